The fourth player's bindings cover the D-pad only one direction at a time. Code that wants to know whether the player moved left or right, up or down, or touched the D-pad at all has to repeat the checks itself, and AnyInput deliberately ignores directions, so a "press anything" prompt misses a D-pad press. Please offer Horizontal, Vertical and AnyDirection bindings, plus AnyInputOrDirection for everything AnyInput covers together with the D-pad, all usable like the existing ones. AnyInput and every other current binding must keep answering exactly as they do today.

The class gives the fourth player named bindings, so that a caller can ask one object instead of the pad. For the D-pad that promise is only half kept. Up, Down, Left and Right each exist as a ComplexExclusiveInput, but nothing stands for a pair of them or for all four. A caller who cares that the player moved sideways, without minding which way yet, has to write Left and Right out and join them with an or.

The wider gap is in AnyInput. Its list takes the face buttons and MenuSelect, and the comment above it says outright that the D-pad bindings are left out, so AnyInput ignores directions. That is a reasonable meaning for "any button", but it leaves no binding for "the player did anything". A screen waiting for any sign of life from this pad has to combine AnyInput with four more checks, and forgetting one of them gives a control that silently does nothing.

The obvious shortcut is to add the four directions to the existing AnyInput list. I reject it. The omission is documented as a choice, and any code that uses AnyInput to confirm or dismiss something would start reacting when the player merely moves. The request also says that AnyInput must answer as it does now. A separate binding gives the broader question its own name and leaves the narrower one alone, at the cost of one more property.

I want four new bindings. Horizontal covers Left and Right, Vertical covers Up and Down, AnyDirection covers both of those, and AnyInputOrDirection covers AnyInput and AnyDirection. Each is a ComplexExclusiveInput like its neighbours, so callers query it in the same way, and the callers I know of already do this with calls such as PlayerFourInput.MenuSelect.IsPressed(). A helper method returning a bool would answer only one kind of query and could not itself be nested in another composite.

Nesting is already an established pattern here: AnyInput is built from composites rather than from raw pad inputs. I follow it for the new groups, so Horizontal takes the Left and Right bindings, not the DPadLeft and DPadRight inputs again. That keeps the mapping from pad to name in one spot, and a future change to how Left is first built reaches Horizontal, AnyDirection and AnyInputOrDirection without anyone having to remember them.

The price of nesting is order. The comment on AnyInput warns that a list filled too early would hold null entries and that the composite's loops would then throw. The same applies to the new groups. Horizontal therefore has to come after the assignment of Right, which is the last of the four directions, Vertical has to come after that of Down, AnyDirection has to follow those two groups, and AnyInputOrDirection has to come after AnyInput and AnyDirection. I put each group directly behind its last ingredient and state the constraint in a comment, because a later tidy-up could easily reorder these blocks.

Take a player who presses only D-pad left. Today Left.IsPressed() is true and AnyInput.IsPressed() is false, since no entry in its list reacts to a direction. Afterwards both of those answers are the same, while Horizontal.IsPressed(), AnyDirection.IsPressed() and AnyInputOrDirection.IsPressed() are true and Vertical.IsPressed() is false. Now take a player who presses only Y. AnyInput.IsPressed() is true today and stays true, AnyInputOrDirection.IsPressed() is true as well, and Horizontal, Vertical and AnyDirection all answer false.

These answers rest on the composite being true whenever one of its members is, which is how the existing comment describes it when it speaks of an any-of result. The word Exclusive in the type name makes me a little careful. The queries that probably exist for holding and releasing should be checked on a group as well: when a thumb rolls from left to up, a release query on AnyDirection may well be true although the D-pad is still in use. That would follow from the any-of rule and is not something I want to special-case here.

Rebinding deserves a word. The setters are internal, so code in the same assembly can replace Left after construction. A group built earlier keeps the object it was given and does not notice the replacement, and AnyInput already behaves in this way towards A or Y. I keep the new properties consistent with that, including the internal setter, and say so in the documentation of Horizontal, Vertical and AnyDirection. Making every composite follow a rebind would be a different and larger piece of work, and it would alter existing behaviour.

Some comments have to move along with the code. The summary at the top describes which bindings merge or nest others, so it should mention the direction groups and the combined one. The remark that AnyInput ignores directions stays true, but it is the very place where someone will look for the alternative, so it should point to AnyInputOrDirection. The new properties need short summaries too, mainly to separate the two "any" bindings from each other, since their names are close.

For callers the change is purely additive. Four static properties appear on the class, and no existing property changes its name, its type or its contents. The extra cost is a handful of small lists and composites created once in the constructor. The pads of other players may well deserve the same groups, but that is probably a matter for their own classes, and I leave it out of this step.

A test should pin each direction against each group: left and right make Horizontal true and Vertical false, up and down do the reverse, and all four make AnyDirection and AnyInputOrDirection true. It should also assert that AnyInput stays false for every direction, because that is the behaviour most easily lost later. A last case with no button down should find all the new bindings false, which would also show that none of their lists holds a null entry.

@@ -3,7 +3,8 @@
  * ComplexExclusiveInput over one or more ExtendedGamePadFour inputs, so a caller checks one object
  * instead of the pad. The private constructor fills every property, and it runs once, when the
  * Instance field is initialized. MenuSelect merges two pad buttons, and AnyInput nests the
- * composites that are already built inside another composite.
+ * composites that are already built inside another composite. Horizontal, Vertical and AnyDirection
+ * group the D-pad bindings in the same way, and AnyInputOrDirection joins AnyInput with them.
  */
 #region USING STATEMENTS
 
@@ -85,6 +86,27 @@
 
             Right = new ComplexExclusiveInput(Right_tmp);
 
+            // The direction groups nest the bindings above instead of reading the pad again, so
+            // they must be built after Up, Down, Left and Right are assigned.
+            List<Input> Horizontal_tmp = new List<Input>();
+            Horizontal_tmp.Add(Left);
+            Horizontal_tmp.Add(Right);
+
+            Horizontal = new ComplexExclusiveInput(Horizontal_tmp);
+
+            List<Input> Vertical_tmp = new List<Input>();
+            Vertical_tmp.Add(Up);
+            Vertical_tmp.Add(Down);
+
+            Vertical = new ComplexExclusiveInput(Vertical_tmp);
+
+            // The two groups together cover all four directions.
+            List<Input> AnyDirection_tmp = new List<Input>();
+            AnyDirection_tmp.Add(Horizontal);
+            AnyDirection_tmp.Add(Vertical);
+
+            AnyDirection = new ComplexExclusiveInput(AnyDirection_tmp);
+
 
             List<Input> MenuSelect_tmp = new List<Input>();
 
@@ -97,9 +119,9 @@
 
             // This list must be filled after A, B, X, Y and MenuSelect are assigned above. Built
             // earlier, it would hold null entries, and the composite's loops would throw when
-            // calling them. The D-pad bindings are left out, so AnyInput ignores directions. A is
-            // reached both directly and through MenuSelect, which does not change an any-of
-            // result.
+            // calling them. The D-pad bindings are left out, so AnyInput ignores directions;
+            // AnyInputOrDirection below is the binding that includes them. A is reached both
+            // directly and through MenuSelect, which does not change an any-of result.
             List<Input> anyInput_tmp = new List<Input>();
 
             anyInput_tmp.Add(A);
@@ -109,6 +131,15 @@
             anyInput_tmp.Add(MenuSelect);
 
             AnyInput = new ComplexExclusiveInput(anyInput_tmp);
+
+            // Kept apart from AnyInput, so that callers who only want buttons do not start to
+            // react to the D-pad. Both entries must be assigned before this point.
+            List<Input> anyInputOrDirection_tmp = new List<Input>();
+
+            anyInputOrDirection_tmp.Add(AnyInput);
+            anyInputOrDirection_tmp.Add(AnyDirection);
+
+            AnyInputOrDirection = new ComplexExclusiveInput(anyInputOrDirection_tmp);
 
             #endregion
         }
@@ -135,8 +166,31 @@
         public static ComplexExclusiveInput Left { get; internal set; }
         public static ComplexExclusiveInput Right { get; internal set; }
 
+        /// <summary>
+        /// Left or Right. The group holds the bindings it was built from, so rebinding Left or
+        /// Right later does not change it.
+        /// </summary>
+        public static ComplexExclusiveInput Horizontal { get; internal set; }
+
+        /// <summary>
+        /// Up or Down. As with Horizontal, rebinding Up or Down later does not change it.
+        /// </summary>
+        public static ComplexExclusiveInput Vertical { get; internal set; }
+
+        /// <summary>
+        /// Any of the four D-pad directions, built from Horizontal and Vertical. Rebinding a
+        /// direction or one of the two groups later does not change it.
+        /// </summary>
+        public static ComplexExclusiveInput AnyDirection { get; internal set; }
+
         public static ComplexExclusiveInput MenuSelect { get; internal set; }
         public static ComplexExclusiveInput AnyInput { get; internal set; }
+
+        /// <summary>
+        /// Everything AnyInput covers, and the D-pad as well. Use AnyInput where a direction
+        /// should not count, and this one where any sign of the player will do.
+        /// </summary>
+        public static ComplexExclusiveInput AnyInputOrDirection { get; internal set; }
 
         #endregion
 
